In the quantity dialog, the left and right buttons do not reliably change the count by the configured step. With a small maximum such as 2 or 3, a click can leave the count where it is. When the step is larger than 1, the dialog does not open at a count of 1, and the far end of the slider gives more than the allowed maximum. Each click should move the count by exactly the step, in whole units, and stop at 1 and the maximum. The slider's ends should always mean 1 and the maximum. When the maximum is 1, clicking should leave the slider at its start.

The dialog keeps its quantity as a slider position between 0 and 1 and turns that into a count in update_slider. Two pieces of arithmetic have to agree for this to work: how far a click moves the slider, and how a position is read back as a count. In the present code they do not agree, and step has a part in both where it belongs in only one.

Start sets mobile to step / maxrang, and ClickLeft and ClickRight subtract or add that amount. But update_slider places count 1 at position 0 and the maximum at position 1, so there are maxrang - 1 gaps between counts, not maxrang. A single count is therefore 1/(maxrang-1) wide, while a click with step 1 covers only 1/maxrang. Every click falls slightly short.

At the default of 99 the shortfall is small, and the slider may hide it if it snaps to numberOfSteps positions, which I take to be its purpose. With a maximum of 2 it cannot be hidden. For maxrang 2, mobile is 0.5, exactly halfway between the only two positions. If the slider keeps 0.5, the present formula gives (0.5 + 0.5) * 1 + 1 = 2, so a right click from 1 works but a left click from the top also lands on 0.5 and still shows 2. If the slider snaps, the tie goes one way or the other, and one of the two buttons is stuck at that end.

For maxrang 3 with a slider that does not snap, mobile is a third. The first right click gives (0.333 + 0.25) * 2, about 1.17, truncated to 1, so the count is 2. The second gives about 1.83, also truncated to 1, so the count is still 2. Only the third reaches 3. Callers set maxrang from their own maximum or count, so small ranges like these are probably ordinary and not a corner nobody reaches.

The second fault is the rounding term in update_slider. It adds step/(maxrang-1)/2 to the position before scaling, which amounts to adding step/2 to the count. That is a correct half-unit rounding only when step is 1. With step 5 and maxrang 99, position 0 gives 2.5, truncated to 2, plus 1, so the dialog opens at 3. Position 1 gives 100.5, truncated to 100, plus 1, so it offers 101 where 99 is the limit. Step is a public field, so such a value can be set, even though its default of 1 hides the problem.

The smallest repair would be to divide by maxrang - 1 in Start and put a plain half into the rounding. I don't want to stop there. The buttons would still add a float to a float, so a maximum of 1 would need its own guard against division by zero in Start, and the agreement between the two formulas would again depend on somebody keeping them in step. I prefer to let the buttons think in counts: read the current count from the slider, add or subtract the step, limit the result, and write back the exact position for that count.

That takes a pair of conversions which are inverses of each other. GetCountAt scales the position by the number of gaps, rounds to the nearest whole with a half going up, adds 1 and limits the result to the allowed range. GetSliderValueFor limits the count first and divides count - 1 by the number of gaps. Both get their maximum from GetMaxCount, and Start uses the same method for numberOfSteps, so the snapping positions coincide with the positions the buttons write. MoveCount joins the two, and mobile has no job left.

With the new arithmetic, maxrang 2 sends a right click from 1 to position 1 and count 2, and a left click back to position 0 and count 1. For maxrang 3 the positions are 0, 0.5 and 1, and each click shows a new count. With step 5 and maxrang 99 the dialog opens at 1, the first right click writes 5/98 and reads back as 6, and position 1 reads as 99. From 97 a right click stops at 99 and does not ask for 102. For step 1, a given slider position still reads as the same count as before for any whole maximum, because the old expression then reduces to the same half-up rounding.

A maximum of 1 has no gap at all. GetCountAt multiplies by 0 and yields 1, which replaces the special case that update_slider has today, and GetSliderValueFor returns 0 before it can divide. The visible difference is that a click no longer pushes the slider to its far end while the count stays at 1. GetMaxCount also treats a maximum below 1 as 1. The present expression already reads position 0 as 1 when maxrang is 0, so the count does not change there, and the infinite click distance goes away.

Both maxrang and step are floats, and I leave their types alone since other code assigns maxrang. The fraction of maxrang is dropped, just as the cast for numberOfSteps already does. Step is rounded to a whole number because a fraction of an item cannot be picked. A step of 0 still means that clicking moves nothing, so I don't force it up to 1.

MoveCount starts from slider.sliderValue and not from currentnum. The slider is what the present handlers work from too, and currentnum is public, so something else could write to it. Refreshing the labels after a click still relies on OnSliderChange, as it does now. The click sound and the null check ahead of the movement in both handlers stay as they are.

A test should walk the right button from 1 to the maximum for ranges 2, 3 and 99 and expect a new count on every click, then walk back with the left one. It should also pin step 5 with maxrang 99: opening at 1, then 6 after one click, and never above 99. Finally it should check that a maximum of 1 stays at count 1 and position 0 under both buttons.

@@ -8,12 +8,13 @@
 using ZalveFen;
 
 public class DialogSelectNumTypeUIEvent : MonoBehaviour {
-    private float mobile = 0;
     public string icon_path;
     public GTDialog win = null;
     public int price = 0;
     public float maxrang = 99;
     public int currentnum = 1;
+    // How many units one click on the left or right button moves the count. It only concerns the
+    // buttons; what a slider position means depends on maxrang alone.
     public float step = 1;
     UISlider slider;
 
@@ -23,9 +24,9 @@
         slider = GetSlider();
         if (slider == null)
             return;
-        slider.numberOfSteps = (int)maxrang;
-        // Each click moves the slider by step/maxrang, for example 1/99 with the defaults.
-        mobile = step / maxrang;
+        // One slider position per count, so neighbouring counts lie 1/(max-1) apart, for example
+        // 1/98 with the defaults.
+        slider.numberOfSteps = GetMaxCount();
         slider.sliderValue = 0;
         LoadIcon();
         update_slider();
@@ -56,7 +57,7 @@
         PlayAudio(true);
         if (slider == null)
             return;
-        slider.sliderValue -= mobile;
+        MoveCount(-1);
     }
 
     private void ClickRight()
@@ -64,7 +65,43 @@
         PlayAudio(true);
         if (slider == null)
             return;
-        slider.sliderValue += mobile;
+        MoveCount(1);
+    }
+
+    // Moves the count by one click: direction is -1 for the left button and 1 for the right one.
+    // The slider is set to the exact position of the new count, so no rounding error builds up.
+    private void MoveCount(int direction)
+    {
+        int target = GetCountAt(slider.sliderValue) + direction * Mathf.RoundToInt(step);
+        slider.sliderValue = GetSliderValueFor(target);
+    }
+
+    // The highest count that can be picked. A fraction in maxrang is dropped, and anything below
+    // 1 counts as 1.
+    private int GetMaxCount()
+    {
+        return Mathf.Max(1, (int)maxrang);
+    }
+
+    // Slider 0 gives 1 and slider 1 gives the maximum. Positions in between go to the nearest
+    // count, a half going up.
+    private int GetCountAt(float sliderValue)
+    {
+        int maxCount = GetMaxCount();
+        int count = Mathf.FloorToInt(sliderValue * (maxCount - 1) + 0.5f) + 1;
+        return Mathf.Clamp(count, 1, maxCount);
+    }
+
+    // The reverse of GetCountAt. Counts outside the range are moved to the nearest end.
+    private float GetSliderValueFor(int count)
+    {
+        int maxCount = GetMaxCount();
+        // With a single count there is no distance to divide by, so the slider stays at its start.
+        if (maxCount == 1)
+            return 0;
+
+        int target = Mathf.Clamp(count, 1, maxCount);
+        return (float)(target - 1) / (maxCount - 1);
     }
 
     private void OnSliderChange()
@@ -76,9 +113,8 @@
 
     private void update_slider()
     {
-        // Slider 0 gives 1 and slider 1 gives maxrang, rounded at half steps. maxrang 1 is pinned
-        // to 1 so the float expression cannot become NaN.
-        currentnum = maxrang == 1 ? 1 : (int)((slider.sliderValue + (step/(maxrang-1)/2)) * (maxrang - 1)) + 1;
+        // Always between 1 and the maximum, whatever step is set to.
+        currentnum = GetCountAt(slider.sliderValue);
         SetLabelText(currentnum.ToString(), "Camera/Panel/text/lb-para2-value");
 
         UILabel dancost = this.transform.Find("Camera/Panel/text/lb-para1-value").GetComponent<UILabel>();
